PrivateUseHelper can only move one character code at a time into or out of the Private Use Area block, so code that has a whole string must loop, cast and concatenate by itself. The single-code conversion to the block also shifts codes outside 32 to 255, which do not come back: a line feed becomes 61450 and stays there. Please let ToPrivateUse and FromPrivateUse accept whole strings as well. Characters without a counterpart in the block should stay as they are, so that ordinary text survives the round trip. The results for single codes must not change.

The conversion members work on one int at a time. FromPrivateUse subtracts 61440 from a code that IsPrivateUse accepts, and ToPrivateUse adds 61440 to a code that is not yet in the range. In practice the input is text. ContainerShape, for instance, appends ((char)PrivateUseHelper.ToPrivateUse(symbol)).ToString() to a string called converted. Whoever has a string therefore writes the loop, the cast back to char and the concatenation, and each += copies everything collected so far.

The loop is only an inconvenience, but the cast hides a real trap. The comment on ToPrivateUse already says that the round trip holds only for 32 to 255. The block runs from 61472 to 61695, and yet the method adds the offset to any code outside it. Code 10 becomes 61450, which lies below 61472, so FromPrivateUse does not recognise it and the line feed is lost. A caller that converts text character by character inherits this without noticing.

Codes far above 255 fare worse once they are cast to char. The euro sign is 8364, and adding 61440 gives 69804, which no longer fits in 16 bits. In the default unchecked context the cast keeps the low 16 bits and yields 4268, an unrelated character. The int method cannot be blamed for that, since its own result is correct arithmetic, but a string conversion has to produce chars and must decide what to do with such input.

The obvious repair would be to make the int version of ToPrivateUse refuse to shift codes outside 32 to 255. I reject that, because the comment documents the present result for 10 and callers may depend on it. The task also asks for single codes to keep their results. Instead I add string overloads beside the int ones and put the stricter rule only there. Overload resolution stays safe: neither an int nor a char converts implicitly to string, so a call such as ToPrivateUse(symbol) in ContainerShape still binds to the int version.

The string version of ToPrivateUse shifts a character only when its code is from 32 to 255 and appends every other character untouched. The test for that goes into a small private method, IsPlainCode. FromPrivateUse needs no extra condition for strings. Its int version already returns a code outside the block unchanged, and a code inside the block becomes 32 to 255, so the cast to char is always safe there. Both overloads collect their output in a StringBuilder sized to the input, because the result always has exactly as many characters as the text. That calls for the System.Text import.

With IsPlainCode there are two ranges that must agree, the plain one and the shifted one. If 61472 and 61695 stayed as literals next to new literals 32 and 255, someone could change one pair and break the round trip silently. So I name the offset 0xF000 and the first and last plain codes as private constants, and let IsPrivateUse compute its bounds from them. 0xF000 is 61440, 61440 plus 32 is 61472, and 61440 plus 255 is 61695, so the condition accepts exactly the same codes as before.

Take the text "A" followed by a line feed. Converted code by code today, it gives 61505 and 61450, and converting back gives 65 and 61450, so the second character is wrong. With the string overloads the first step gives 61505 and 10, and the second gives 65 and 10, which is the original text. A euro sign passes through both directions as 8364 instead of turning into 4268.

One limit remains, and I want it in the comment. If the text already holds a character from the block, such as 61505, ToPrivateUse keeps it and FromPrivateUse then turns it into 65. No rule inside these two methods can avoid this, because after the conversion an old 61505 and a shifted 65 are the same character. The round trip is therefore promised only for text that held no block characters to begin with. An empty string gives an empty string. A null text throws when its Length is read, which matches how HasMarker documents a null name.

I leave the loop in ContainerShape alone. Replacing it with the string overload would change its output for any symbol outside both 32 to 255 and the block, and whether such symbols reach it still has to be checked. Some comments do need attention here: the file header should mention whole strings, the remark about code 10 should say that the string overload behaves differently, and the int version of FromPrivateUse deserves a short summary now that it has a sibling.

Tests should pin the edges of the range in both forms. For strings, 32 and 255 must become 61472 and 61695 and come back, while 31 and 256 must stay put in both directions. A mixed text with a line feed and a euro sign should survive the round trip, and a text containing 61505 should come out of ToPrivateUse unchanged. For single codes, ToPrivateUse(10) must still return 61450, and IsPrivateUse must still reject 61471 and 61696.

@@ -1,12 +1,22 @@
 /*
  * Static helpers for names and character codes. They check a name for marker substrings, rename a
- * few exact names, and move codes between their plain values and a block inside the Unicode
- * Private Use Area.
+ * few exact names, and move codes, singly or as whole strings, between their plain values and a
+ * block inside the Unicode Private Use Area.
  */
 using System;
+using System.Text;
 
 internal sealed class PrivateUseHelper
 {
+    /// <summary>
+    /// Distance between a plain code and its counterpart in the Private Use Area block.
+    /// </summary>
+    private const int PrivateUseOffset = 0xF000;
+    /// <summary>
+    /// First and last plain codes that have a counterpart in the block.
+    /// </summary>
+    private const int FirstPlainCode = 32;
+    private const int LastPlainCode = 255;
     /// <summary>
     /// True when name contains any of four pooled substrings. A null name throws, because IndexOf
     /// is called on it.
@@ -62,20 +72,47 @@
             }
         }
     }
+    /// <summary>
+    /// Subtracts 0xF000 from a code in the block. Any other code comes back unchanged.
+    /// </summary>
     public static int FromPrivateUse(int code)
     {
         if (PrivateUseHelper.IsPrivateUse(code))
         {
-            return code - 61440;
+            return code - PrivateUseOffset;
         }
         return code;
+    }
+    /// <summary>
+    /// Converts every character of text that lies in the block to its plain code and keeps the
+    /// others. A null text throws, because Length is read from it.
+    /// </summary>
+    public static string FromPrivateUse(string text)
+    {
+        StringBuilder converted = new StringBuilder(text.Length);
+        foreach (char symbol in text)
+        {
+            converted.Append((char)PrivateUseHelper.FromPrivateUse(symbol));
+        }
+        return converted.ToString();
     }
     /// <summary>
     /// The range runs from 0xF020 to 0xF0FF inclusive, which is codes 32 to 255 shifted by 0xF000.
     /// </summary>
     public static bool IsPrivateUse(int code)
     {
-        if (code >= 61472 && code <= 61695)
+        if (code >= PrivateUseOffset + FirstPlainCode && code <= PrivateUseOffset + LastPlainCode)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// True for codes 32 to 255, the only ones that land in the block when they are shifted.
+    /// </summary>
+    private static bool IsPlainCode(int code)
+    {
+        if (code >= FirstPlainCode && code <= LastPlainCode)
         {
             return true;
         }
@@ -84,7 +121,7 @@
     /// <summary>
     /// Adds 61440 unless the code is already in range, so 65 becomes 61505 and FromPrivateUse turns
     /// it back into 65. The round trip holds only for 32 to 255: 10 becomes 61450, which lies
-    /// outside the range and so comes back unchanged.
+    /// outside the range and so comes back unchanged. The string overload does not shift such codes.
     /// </summary>
     public static int ToPrivateUse(int code)
     {
@@ -92,6 +129,27 @@
         {
             return code;
         }
-        return code + 61440;
+        return code + PrivateUseOffset;
+    }
+    /// <summary>
+    /// Shifts every character of text with a code from 32 to 255 into the block and keeps the
+    /// others. FromPrivateUse then restores the text, unless it already held characters from the
+    /// block. A null text throws, because Length is read from it.
+    /// </summary>
+    public static string ToPrivateUse(string text)
+    {
+        StringBuilder converted = new StringBuilder(text.Length);
+        foreach (char symbol in text)
+        {
+            if (PrivateUseHelper.IsPlainCode(symbol))
+            {
+                converted.Append((char)PrivateUseHelper.ToPrivateUse(symbol));
+            }
+            else
+            {
+                converted.Append(symbol);
+            }
+        }
+        return converted.ToString();
     }
 }
